Contacts and SMS logs can only be recorded for one bill per call. When a round of reminders covers many bills, each record is committed separately. If one fails halfway, the earlier ones stay saved and the caller has to work out where to resume. Every call also reads all the bill headers again.

Please let callers hand over a whole set of contact records, or of SMS logs, and have it stored completely or not at all. If a bill appears more than once, its last record decides the contact status. An empty set does nothing. Recording a single one must keep working as it does today.

Recording a contact today means calling SaveBillContactHistory with one BillContactHistory and one ContactInfo. The method creates an AxiomDataContext, stages both inserts, finds the matching bill, copies the contact status onto it and commits. SetSmsLog has the same shape: it stages one ContactInfo, sets the bill's status, fills in the SmsMessage and stages that too. Each call is sound on its own. The gap shows when there are several records to store.

The unit of commit is the call, because each method runs its own SubmitChanges and its own trans.Complete. Suppose a caller has logs for bills 11, 12 and 99, and 99 has no header. The calls for 11 and 12 commit. The third leaves billContact null, and assigning ContactStatus on it throws. The first two stay stored, and running the same list again inserts their contacts and messages a second time.

There is a cost side as well. Both methods look up the bill with db.BillHdrs.ToList().Find(...), which brings every header into memory to pick out one. That may be tolerable for a single contact recorded by hand. For fifty messages it means fifty full reads of the same table, each into a new context that is then dropped. One context for the whole set needs only one read.

A caller could wrap its loop in an outer TransactionScope, since a scope made with the default constructor joins an ambient one. That would make the set atomic without touching these methods. But every inner call would still create its own context and repeat the full read, and several contexts under one transaction probably mean several connections, which can push it towards a distributed transaction. It would also leave every caller to remember the wrapper. I prefer to put the guarantee where the commit already happens.

So I add an overload of each method that takes a sequence of pairs. The contact version takes KeyValuePair of BillContactHistory and ContactInfo, and the SMS version takes KeyValuePair of ContactInfo and SmsMessage. Each pair follows the argument order of the existing two-argument method, so the shapes are easy to connect. KeyValuePair is in System.Collections.Generic, so no extra type is needed just to carry two objects. Reusing the names is safe for overload resolution, because the present methods take two arguments and the overloads take one.

I do not want the rules for a single record written twice. The choice between 2 and 3 for an SMS, the operator text, the "N" for IsPaid and the zero TranId must stay identical on both paths. I move the staging steps into one private method per kind of record, which receives the context and the loaded headers and never submits. The existing methods call it once and the overloads call it in a loop, while opening the scope, submitting and completing stay in the public methods. That leaves it plain who owns the commit.

For single calls the only difference in sequence is that the headers are read just before the inserts are staged instead of just after. Nothing is submitted between those steps in either arrangement, so the stored result is the same. A missing bill still ends in a null dereference before SubmitChanges, and an unset StartupInfo.CurrentUser still throws before anything is committed. The tests already use the two-argument forms in many places, and those calls compile and behave as before.

Take an SMS set with bill 11 at contact status "1000" and bill 12 at "1001". With present code that takes two calls, two commits and two full header reads, and the bills end at 2 and 3. With the overload, the headers are read once, both pairs are staged, one SubmitChanges writes everything, and the bills again end at 2 and 3. Add bill 99 without a header: today 11 and 12 remain stored, whereas the overload throws while staging the third pair, never reaches SubmitChanges, and stores nothing.

The same bill may appear twice in a set, for instance a call followed by a second call. If the pairs carry contact statuses 5 and then 6, both histories and both contacts are inserted. The bill is found in the same loaded list each time, so the second assignment replaces the first and the header is written with 6. Two consecutive single calls also leave 6. I follow the order of the sequence instead of comparing dates, because the present methods never look at a date when they set the status, and I state the rule in the parameter comment.

The incoming sequence needs some care because it may be lazy. If it is a query over some other context, enumerating it inside the scope would pull that work into our transaction. I copy it to a list before the scope opens, which also means it is read exactly once. A null sequence then fails in ToList with an ArgumentNullException, before any context exists.

An empty set returns straight after that copy. Without the early return the method would open a transaction and load every header only to submit nothing. It also means an empty SMS set does not touch StartupInfo.CurrentUser. I think that is right, since no message needs an author, and a caller whose filter selects no bills should not have to guard the call.

I considered giving a missing bill a clearer exception in the set version, naming the bill. It would help, but the two forms would then fail differently for the same fault, or the single form would change its exception, which I want to leave alone. The rollback is what matters here, so the failure stays as it is. Two smaller limits remain: each SMS pair should carry its own SmsMessage object, because the staging step fills in and inserts the object it is given, and a very large set has to finish within the scope's default timeout.

The header comment says that saving a contact or an SMS log updates the bill in the same commit. That remains true, and I extend it to say that a set is stored or rolled back as a whole. The remark about a missing bill moves along with the lookup and now speaks of everything staged on the context, because in a set that includes earlier records. The notes on the "1000" rule and on the current user move with their lines too.

Tests should first pin down the all-or-nothing promise: a set whose last pair refers to an unknown bill must throw and leave no new contacts, histories or messages, with the earlier bills' statuses unchanged. A second case should store pairs for two bills and check both statuses, using "1000" and "1001" on the SMS side to get 2 and 3. A third should give one bill the statuses 5 and 6 in one set and expect 6 with two contacts stored. An empty set should complete without error and change nothing. The existing single-record tests cover the shared staging steps from the other side.

@@ -4,7 +4,8 @@
  * commits them with one SubmitChanges inside a TransactionScope, so a call's changes are stored or
  * rolled back together. The contact-history read packs the borrower and the bill's contact entries
  * into a CustomCollection. Saving a contact or an SMS log also updates the matching BillHdr's
- * ContactStatus in the same commit.
+ * ContactStatus in the same commit. Both can also be saved as a batch, which is stored or rolled
+ * back as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,24 @@
         }
 
         /// <summary>
+        /// 暫存單筆Bill聯絡記錄並更新BillHdr聯絡狀態(不送出)
+        /// </summary>
+        /// <param name="db">AxiomDataContext</param>
+        /// <param name="billHdrs">由db載入的BillHdr</param>
+        /// <param name="billContactHistory">BillContactHistory</param>
+        /// <param name="contactInfo">Loan.Auto.ContactInfo</param>
+        private static void StageBillContactHistory(AxiomDataContext db, List<BillHdr> billHdrs, BillContactHistory billContactHistory, ContactInfo contactInfo)
+        {
+            db.BillContactHistorys.InsertOnSubmit(billContactHistory);
+            db.ContactInfos.InsertOnSubmit(contactInfo);
+
+            // If no bill matches, billHdr is null and the next line throws before the commit, so
+            // nothing staged on db is saved.
+            BillHdr billHdr = billHdrs.Find(b => b.BillHdrID == billContactHistory.BillHdrID);
+            billHdr.ContactStatus = billContactHistory.ContactStatus;
+        }
+
+        /// <summary>
         /// 儲存Bill聯絡記錄
         /// </summary>
         /// <param name="billContactHistory">BillContactHistory</param>
@@ -114,17 +133,63 @@
             using (TransactionScope trans = new TransactionScope())
             {
                 AxiomDataContext db = new AxiomDataContext();
-                db.BillContactHistorys.InsertOnSubmit(billContactHistory);
-                db.ContactInfos.InsertOnSubmit(contactInfo);
-
-                // All bill headers are loaded and searched in memory. If none matches, billHdr is
-                // null and the next line throws before the commit, so neither insert is saved.
-                BillHdr billHdr = db.BillHdrs.ToList().Find(b => b.BillHdrID == billContactHistory.BillHdrID);
-                billHdr.ContactStatus = billContactHistory.ContactStatus;
+                // All bill headers are loaded and searched in memory.
+                StageBillContactHistory(db, db.BillHdrs.ToList(), billContactHistory, contactInfo);
                 
                 db.SubmitChanges();
                 trans.Complete();
             }
+        }
+
+        /// <summary>
+        /// 一次儲存多筆Bill聯絡記錄,全部成功或全部還原
+        /// </summary>
+        /// <param name="contacts">BillContactHistory與ContactInfo的配對;同一Bill有多筆時以最後一筆的狀態為準</param>
+        public static void SaveBillContactHistory(IEnumerable<KeyValuePair<BillContactHistory, ContactInfo>> contacts)
+        {
+            // Read the sequence once, before the transaction opens, as it may be a lazy query.
+            List<KeyValuePair<BillContactHistory, ContactInfo>> contactList = contacts.ToList();
+            if (contactList.Count == 0)
+            {
+                return;
+            }
+
+            using (TransactionScope trans = new TransactionScope())
+            {
+                AxiomDataContext db = new AxiomDataContext();
+                List<BillHdr> billHdrs = db.BillHdrs.ToList();
+                foreach (KeyValuePair<BillContactHistory, ContactInfo> contact in contactList)
+                {
+                    StageBillContactHistory(db, billHdrs, contact.Key, contact.Value);
+                }
+
+                db.SubmitChanges();
+                trans.Complete();
+            }
+        }
+
+        /// <summary>
+        /// 暫存單筆簡訊Log並更新BillHdr聯絡狀態(不送出)
+        /// </summary>
+        /// <param name="db">AxiomDataContext</param>
+        /// <param name="billHdrs">由db載入的BillHdr</param>
+        /// <param name="contactInfo">Loan.Auto.ContactInfo</param>
+        /// <param name="message">SmsMessage</param>
+        private static void StageSmsLog(AxiomDataContext db, List<BillHdr> billHdrs, ContactInfo contactInfo, SmsMessage message)
+        {
+            db.ContactInfos.InsertOnSubmit(contactInfo);
+            BillHdr billContact = billHdrs.Find(d => d.BillHdrID == contactInfo.BillHdrId);
+            // A contact status of "1000" sets the bill's ContactStatus to 2. Any other value,
+            // null included, sets it to 3; for example "2000" gives 3.
+            billContact.ContactStatus = "1000".Equals(contactInfo.ContactStatus) ? 2:3;
+            // StartupInfo.CurrentUser must be set, or this line throws before anything is
+            // committed.
+            message.CreatedBy = StartupInfo.CurrentUser.UserID;
+            message.CreatedDate = DateTime.Now;
+            message.Operator = "系統";
+            message.IsPaid = "N";
+            message.TranId = 0;
+            db.SmsMessages.InsertOnSubmit(message);
         }
 
         /// <summary>
@@ -136,19 +201,34 @@
             using (TransactionScope trans = new TransactionScope())
             {
                 AxiomDataContext db = new AxiomDataContext();
-                db.ContactInfos.InsertOnSubmit(contactInfo);
-                BillHdr billContact = db.BillHdrs.ToList().Find(d => d.BillHdrID == contactInfo.BillHdrId);
-                // A contact status of "1000" sets the bill's ContactStatus to 2. Any other value,
-                // null included, sets it to 3; for example "2000" gives 3.
-                billContact.ContactStatus = "1000".Equals(contactInfo.ContactStatus) ? 2:3;
-                // StartupInfo.CurrentUser must be set, or this line throws before anything is
-                // committed.
-                message.CreatedBy = StartupInfo.CurrentUser.UserID;
-                message.CreatedDate = DateTime.Now;
-                message.Operator = "系統";
-                message.IsPaid = "N";
-                message.TranId = 0;
-                db.SmsMessages.InsertOnSubmit(message);
+                StageSmsLog(db, db.BillHdrs.ToList(), contactInfo, message);
+                db.SubmitChanges();
+                trans.Complete();
+            }
+        }
+
+        /// <summary>
+        /// 一次紀錄多筆簡訊Log,全部成功或全部還原
+        /// </summary>
+        /// <param name="logs">ContactInfo與SmsMessage的配對;同一Bill有多筆時以最後一筆的狀態為準</param>
+        public static void SetSmsLog(IEnumerable<KeyValuePair<ContactInfo, SmsMessage>> logs)
+        {
+            // Read the sequence once, before the transaction opens, as it may be a lazy query.
+            List<KeyValuePair<ContactInfo, SmsMessage>> logList = logs.ToList();
+            if (logList.Count == 0)
+            {
+                return;
+            }
+
+            using (TransactionScope trans = new TransactionScope())
+            {
+                AxiomDataContext db = new AxiomDataContext();
+                List<BillHdr> billHdrs = db.BillHdrs.ToList();
+                foreach (KeyValuePair<ContactInfo, SmsMessage> log in logList)
+                {
+                    StageSmsLog(db, billHdrs, log.Key, log.Value);
+                }
+
                 db.SubmitChanges();
                 trans.Complete();
             }
